The time and attendance tests put values into the grid's date pickers without checking which cell they belong to. They take whichever single picker happens to be visible, so a value could go into the wrong row or the wrong clock column without the test noticing. A click on a cell that is scrolled away or hidden lands somewhere else without any error. The saved rows are also read by position, with no check of whose they are, and the times that should stay unchanged are never checked. The tests should fail plainly in each of these cases.

The two tests drive the grid with the `click` helper. It takes the rectangle from `GetCellDisplayRectangle(pColumn, pRow, false)` and clicks its middle. They then fetch the editing control with `grid.Controls.OfType<DateTimePicker>().Single(p => p.Visible)`. The first test's comment says what this lookup guarantees: it fails if no picker or more than one picker is visible. It says nothing about where that picker is. The second test's comment even relies on the click order to claim that "the value set next goes to Anna's row", and nothing checks that claim.

This is the weak point of the whole scenario. The app probably places one shared picker over the clicked cell and moves it between cells as the user clicks. Suppose a click on column 5 did not move the picker, or left the clock-in picker from row 1 showing. `Single` would still find exactly one visible picker. The test would set 17:30 on it and click Clock Out. What happens next depends on luck. The value might be written into user 1's clock-in, and the test fails far from the cause with an unclear message. Or it might be written somewhere the later checks never look.

The `click` helper has a related quiet failure. For a cell that is scrolled out of view or belongs to a hidden column, `GetCellDisplayRectangle` returns an empty rectangle. The middle of an empty rectangle is (0, 0), the grid's top-left header corner. For example, `click(grid, 5, 40)` on a grid whose visible area ends at row 20 gives `cell` = {0,0,0,0` and a click at 0, 0. Nothing opens, and the next `Single` throws "Sequence contains no matching element", which does not point to the real cause. With the fix, the helper asserts `cell.IsEmpty` is false and the failure names the column and row it could not click.

For the pickers, I want one helper to take over the `Single` lookup. It should also check that the picker's middle lies inside the display rectangle of the cell the test means to edit, then return the picker. I compare the picker's centre rather than its full bounds. A date picker's preferred height may not match the row height exactly, and the app may size it a few pixels off. The centre still sits in the right cell in any sensible placement, and it cannot sit in the neighbouring column. The helper takes the column and row explicitly, so each call says which cell the test expects. A mismatch fails with both rectangles in the message. Take a picker left over column 4 of row 1 while the test expected column 5 of row 0: its centre falls outside the column 5 rectangle, and the test stops there instead of saving.

I call it `pickerAt` rather than reusing the name `picker`. The second test currently defines a local `Func<DateTimePicker> picker`, and a method with the same name would be confusing next to it. The local Func goes away. Each edit fetches its picker once, into `clockIn` or `clockOut`, and works with that object. The old code called `picker()` again for every read and write. Each call re-ran the lookup and, after a stray repaint or focus change, could in principle return a different control.

The second test has an unusual sequence: column 2, then 5, then 3, then 5 again, on row 0. I keep it as it is. Its comment says it exists to get the clock-out picker reopened on Anna's row, and I must not change what the test exercises. I now make that claim checkable. After the final click I ask for the picker at column 5, row 0 and assert it holds Anna's saved clock-out, `today.AddHours(17)`, before setting 17:30. The clock-in picker earlier already gets the same kind of check against `today.AddHours(-2)`, so the grid probably loads the cell's value into the picker. The new check follows the behaviour the test already relies on. The first test's clock-out starts empty, so there is no value to compare there. Only the placement check applies, at column 5, row 0.

Reading the results back is the other weak point. The second test indexes `saved[0]` and `saved[1]`, and a comment claims this is grid order. If the server ever returned another row, or the two rows the other way round, the assertions would compare against the wrong user. I keep the positional reads and the order the comment states, because loosening them would drop a check. I add assertions that `saved` holds two rows, that `saved[0].UserID` is 1000 and that `saved[1].UserID` is 1. The count uses LINQ's `Count()`, so it works whether the server returns an array or a list.

Neither test checks the times it did not edit. Clocking Anna out should leave her 08:00 clock-in alone. In the first test I assert `clocked.DateTimeClockin` is still `today.AddHours(8)` and that the row is user 1000's. The existing check that `ClockOutUserID` is 1 stays as it is. In the second test I assert Anna's clock-in is still `today.AddHours(8)` next to her new 17:30 clock-out. A save that wrote the picker value into both columns of the row would have passed before and fails now. I do not assert anything about user 1's clock-out after the save. The tests do not show whether the Clock Out button touches rows other than the selected one, and guessing would risk a false failure.

The `Assert.Equal` calls mix `DateTime` values with the record's properties in the same way the file already does with `DateTimeClockout`. Inference works whether those properties are plain or nullable. The ID checks work the same way for `int` or `long` fields. The header comment, the first test's comment about `Single`, and the second test's comment about the click sequence all need updating. The first says only that pickers are edited. The second describes a lookup that moves into the helper. The third states something that is now asserted rather than assumed.

Nothing here changes what the tests do to the application: the same clicks, the same values and the same answers to the Clock Out prompt. The tests only check more at each step. They should still pass against a correct grid. They will now fail at the exact step where a click or a picker goes astray, instead of several steps later or not at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the time and attendance list through its grid. Users are created with an hourly rate, and
  * their clock-ins are written straight to the server. Clock times are then edited through the
- * grid's date pickers and saved with the clock-out button. The saved rows are read back from the
- * server, and the report sheet is parsed as lines of comma-separated cells.
+ * grid's date pickers, each checked to lie over the cell that was clicked, and saved with the
+ * clock-out button. The saved rows are read back from the server and checked to belong to the
+ * expected users, and the report sheet is parsed as lines of comma-separated cells.
  */
 using System;
 using System.IO;
@@ -25,7 +26,22 @@
 			// through the grid's own hit testing. Column 2 selects a row, and columns 4 and 5 open
 			// the clock-in and clock-out pickers.
 			System.Drawing.Rectangle cell = pGrid.GetCellDisplayRectangle(pColumn, pRow, false);
+			// A cell that is scrolled out of view or hidden has an empty rectangle, and its middle
+			// would be the grid's top-left corner, so the click would miss the cell without a word.
+			Assert.False(cell.IsEmpty, "Cell " + pColumn + ", " + pRow + " is not displayed.");
 			Semper.ClickAt(pGrid, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+		}
+
+		// The grid's date picker, which must be the only one visible and must lie over the given
+		// cell. Single alone would accept a picker left open over another row, or over the
+		// clock-in column when the clock-out was clicked, and the value set next would go there.
+		private static DateTimePicker pickerAt(DataGridView pGrid, int pColumn, int pRow)
+		{
+			DateTimePicker shown = pGrid.Controls.OfType<DateTimePicker>().Single(p => p.Visible);
+			System.Drawing.Rectangle cell = pGrid.GetCellDisplayRectangle(pColumn, pRow, false);
+			System.Drawing.Point middle = new System.Drawing.Point(shown.Left + shown.Width / 2, shown.Top + shown.Height / 2);
+			Assert.True(cell.Contains(middle), "The visible picker at " + shown.Bounds + " is not over cell " + pColumn + ", " + pRow + " at " + cell + ".");
+			return shown;
 		}
 
 		[Fact]
@@ -46,15 +62,18 @@
 			click(grid, 2, 0);
 			Assert.True(Semper.Find<Button>(form, "ClockOutButton").Enabled);
 			click(grid, 5, 0);
-			// The picker is the only editing control the grid shows, and Single fails if none or
-			// more than one is visible.
-			DateTimePicker clockOut = grid.Controls.OfType<DateTimePicker>().Single(p => p.Visible);
+			// The picker is the only editing control the grid shows, and it has to lie over
+			// Anna's clock-out cell.
+			DateTimePicker clockOut = pickerAt(grid, 5, 0);
 			Assert.True(clockOut.Enabled);
 			clockOut.Value = today.AddHours(17.5);
 			Semper.Answer(Semper.Find<Button>(form, "ClockOutButton"), "Yes");
 
 			TimeAndAttendance clocked = SdlDB.DBServer.LoadAllClockedInUsers(today, today).Single();
+			Assert.Equal(1000, clocked.UserID);
 			Assert.Equal(today.AddHours(17.5), clocked.DateTimeClockout);
+			// Clocking out leaves the clock-in as it was.
+			Assert.Equal(today.AddHours(8), clocked.DateTimeClockin);
 			// The clock-out is recorded against user 1, who did it, not against the clocked-out
 			// user 1000.
 			Assert.Equal(1, clocked.ClockOutUserID);
@@ -81,26 +100,34 @@
 
 			form = Semper.Open("SulTimeAndAttendance");
 			DataGridView grid = Semper.Find<DataGridView>(form, "dataGridView");
-			Func<DateTimePicker> picker = () => grid.Controls.OfType<DateTimePicker>().Single(p => p.Visible);
 			// Yesterday's clock-in, an hour earlier: the picker holds its day.
 			click(grid, 2, 1);
 			click(grid, 4, 1);
-			Assert.Equal(today.AddHours(-2), picker().Value);
-			picker().Value = picker().Value.AddHours(-1);
+			DateTimePicker clockIn = pickerAt(grid, 4, 1);
+			Assert.Equal(today.AddHours(-2), clockIn.Value);
+			clockIn.Value = clockIn.Value.AddHours(-1);
 			// Anna's saved clock-out corrected, after another cell was clicked.
 			click(grid, 2, 0);
 			click(grid, 5, 0);
-			// Clicking column 3 and then column 5 again reopens the clock-out picker, so the value
-			// set next goes to Anna's row.
+			// Clicking column 3 and then column 5 again reopens the clock-out picker. It has to lie
+			// over Anna's clock-out cell and hold her saved 17:00, so the value set next goes to
+			// Anna's row.
 			click(grid, 3, 0);
 			click(grid, 5, 0);
-			picker().Value = today.AddHours(17.5);
+			DateTimePicker clockOut = pickerAt(grid, 5, 0);
+			Assert.Equal(today.AddHours(17), clockOut.Value);
+			clockOut.Value = today.AddHours(17.5);
 			Semper.Answer(Semper.Find<Button>(form, "ClockOutButton"), "Yes");
 
 			var saved = SdlDB.DBServer.LoadAllClockedInUsers(today.AddDays(-1), today);
+			Assert.Equal(2, saved.Count());
+			Assert.Equal(1000, saved[0].UserID);
 			Assert.Equal(today.AddHours(17.5), saved[0].DateTimeClockout);
+			// Anna's clock-in is untouched by the change to her clock-out.
+			Assert.Equal(today.AddHours(8), saved[0].DateTimeClockin);
 			// Rows come back in the grid's order: Anna's first, then user 1's, whose clock-in has
 			// moved from -2 to -3 hours.
+			Assert.Equal(1, saved[1].UserID);
 			Assert.Equal(today.AddHours(-3), saved[1].DateTimeClockin);
 		}
 	}
